The MySQL schema compiler gives no control over how the server carries out an index, column change or drop statement. The server silently picks its own method, so a migration on a large live table can fall back to a blocking table copy with no warning. Let whoever configures the compiler state the algorithm and the lock level those statements must use, so that MySQL refuses an operation it cannot do that way instead of stalling writes. With nothing configured, the generated SQL must stay exactly as it is today. Table renames stay as they are.

The statements in question are all plain ALTER TABLE strings. The index method ends at the closing parenthesis of the column list, the column change ends with whatever CompileColumn returns, and the six drop methods end at the wrapped name, at DROP DEFAULT or at DROP PRIMARY KEY. None of them carries an ALGORITHM or LOCK clause, and nothing in these methods consults a setting that could add one.

That matters because MySQL chooses for itself when those clauses are absent. It takes the least disruptive method it supports for the operation, and where that is a table copy it simply does the copy, blocking writes for as long as it lasts. On a small table nobody notices. On a large one, a type change through MODIFY COLUMN or a dropped primary key can hold up an application for a long time, and the SQL gives no hint beforehand.

The clauses are MySQL's own answer. Given LOCK=NONE, the server either performs the change while reads and writes continue or rejects the statement with an error. An early, clear failure is much better than a silent stall, so what I want is a way for the person configuring migrations to state that requirement once and have it appear on every statement it applies to.

I make the choice two properties on the compiler, AlterAlgorithm and AlterLock, each typed by a small enum. Extra parameters on the drop methods would be the other obvious route, but those are overrides of base class signatures, so that would pull every other engine into a MySQL concept. A free-form string suffix would be shorter, yet it would accept any text at all, while the enums limit the setting to the words MySQL knows.

Both properties start at Default, and Default writes nothing. I could write LOCK=DEFAULT, which is legal and means the same to the server, but then every generated string would change for people who never touched the setting. MySqlDriver builds the compiler with an empty argument list and assigns it to SchemaCompiler; that line still compiles and still gets the same SQL, because I add no constructor.

One helper, CompileAlterOptions, builds the suffix, and each statement appends it at the very end. MySQL accepts these clauses as further comma-separated items of an ALTER TABLE, so a leading comma and space belong to each clause. The helper upper-cases the enum member's name, which turns Inplace into INPLACE and None into NONE. I use the invariant culture there because a Turkish culture would otherwise produce a dotted capital I in EXCLUSIVE.

Take CompileDropIndex with table orders and index ix_orders_date. Assuming the wrapping methods quote with backticks, as they probably do, the present line gives ALTER TABLE `orders` DROP INDEX `ix_orders_date`, and the new one gives exactly that while both properties are Default. With AlterAlgorithm set to Inplace and AlterLock set to None it gives the same text followed by , ALGORITHM=INPLACE, LOCK=NONE. With only AlterLock set, the suffix is just , LOCK=NONE.

CompileDropPrimary shows why this is useful. For orders it now yields ALTER TABLE `orders` DROP PRIMARY KEY, under the same assumption about quoting, and MySQL normally rebuilds the table by copying it when no new key is added in the same statement. With AlterLock at None the text ends in DROP PRIMARY KEY, LOCK=NONE, and the server should refuse it. That refusal is the point, and the operator can then schedule the change or relax the setting deliberately.

Renames are the one ALTER TABLE here that I leave out. A rename only touches metadata but needs an exclusive lock, and MySQL turns down LOCK=NONE or LOCK=SHARED on it. If the suffix went there too, a compiler set up for online index work could no longer rename a table, with no gain in safety. I put a comment at the rename so that nobody later takes the omission for an oversight.

Some pairs make no sense to the server: Instant goes only with the default lock, and Copy cannot run with None. I don't check for these in the compiler. The rules belong to the server and depend on its version, with INSTANT itself arriving only in the 8.0 series, so a copy of them here would go stale. The comments on the enum members mention the two facts a user is most likely to trip over, and MySQL reports the rest.

The setting covers only statements whose text is built in this class. Column additions and foreign key creation are probably put together in the base class, and they would not carry the clauses; the property comments therefore speak of the statements this class builds. One thing still has to be checked: that no caller adds further ALTER TABLE items after the returned strings. The strings look like complete statements, so I expect that is fine. The properties belong to the compiler instance, so they affect everything compiled with it until they are changed.

A test should first pin the defaults, comparing the full text of an index, a column change and each drop with today's output. It should then set both properties and check that all of these end in the algorithm clause followed by the lock clause, set each property alone to catch a stray comma, and confirm that CompileRenameTable is unaffected whatever the settings are. Running the Exclusive case under a Turkish current culture is worth a line as well, since that is the sort of slip that only shows on someone else's machine.

@@ -2,7 +2,8 @@
  * Turns schema operations into MySQL SQL. Existence checks become parameterised information_schema
  * counts, and index, rename, column and drop operations become ALTER TABLE statements with wrapped
  * names. The protected overrides supply MySQL forms of the base class's column modifier, index and
- * column change hooks. QueryFactory uses the transaction strings and EngineCode.
+ * column change hooks. QueryFactory uses the transaction strings and EngineCode. AlterAlgorithm and
+ * AlterLock add online DDL clauses to the ALTER TABLE statements built here, except table renames.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,45 @@
 
 namespace Velvelio.Database.Schema
 {
+    /// <summary>
+    /// Values of the ALGORITHM clause of ALTER TABLE. Default leaves the clause out.
+    /// </summary>
+    public enum MySqlAlterAlgorithm
+    {
+        Default,
+        // Needs MySQL 8.0.12 or later, and is accepted only together with the default lock.
+        Instant,
+        Inplace,
+        Copy
+    }
+
+    /// <summary>
+    /// Values of the LOCK clause of ALTER TABLE. Default leaves the clause out.
+    /// </summary>
+    public enum MySqlAlterLock
+    {
+        Default,
+        // Reads and writes continue during the change; the server rejects it if it cannot do so.
+        None,
+        // Reads continue, writes wait.
+        Shared,
+        Exclusive
+    }
+
     public class MySqlSchemaCompiler : SchemaCompiler
     {
+        /// <summary>
+        /// The algorithm MySQL must use for the index, column change and drop statements built by
+        /// this class. With Default the server chooses.
+        /// </summary>
+        public MySqlAlterAlgorithm AlterAlgorithm { get; set; } = MySqlAlterAlgorithm.Default;
+
+        /// <summary>
+        /// The strongest lock MySQL may take for the same statements, or Exclusive to force one.
+        /// With Default the server chooses.
+        /// </summary>
+        public MySqlAlterLock AlterLock { get; set; } = MySqlAlterLock.Default;
+
         public override SqlResult CompileDatabaseExists(string database)
         {
             // PrepareResult binds the ? placeholder to database; the count is 0 when no schema has
@@ -62,8 +100,27 @@
         protected virtual string CompileIndex(TableBlueprint blueprint, IndexDefinition index, string type)
         {
             // Each index becomes its own ALTER TABLE statement, so a Unique index takes the shape
-            // ALTER TABLE t ADD UNIQUE name (columns).
-            return $"ALTER TABLE {WrapTable(blueprint.Table)} ADD {type} {Wrap(index.Name)} ({Columnize(index.Columns)})";
+            // ALTER TABLE t ADD UNIQUE name (columns), followed by any alter options.
+            return $"ALTER TABLE {WrapTable(blueprint.Table)} ADD {type} {Wrap(index.Name)} ({Columnize(index.Columns)}){CompileAlterOptions()}";
+        }
+
+        protected virtual string CompileAlterOptions()
+        {
+            // The clauses are further items of the ALTER TABLE list, so each one brings its own
+            // leading comma. The result is empty when both options are Default.
+            var options = "";
+
+            if (AlterAlgorithm != MySqlAlterAlgorithm.Default)
+            {
+                options += $", ALGORITHM={AlterAlgorithm.ToString().ToUpperInvariant()}";
+            }
+
+            if (AlterLock != MySqlAlterLock.Default)
+            {
+                options += $", LOCK={AlterLock.ToString().ToUpperInvariant()}";
+            }
+
+            return options;
         }
 
         public override string CompileBeginTransaction()
@@ -82,46 +139,48 @@
         }
         public override string CompileRenameTable(string oldTableName, string newTableName)
         {
+            // No alter options here: a rename always needs an exclusive lock, so MySQL would reject
+            // it under LOCK=NONE or LOCK=SHARED.
             return $"ALTER TABLE {WrapTable(oldTableName)} RENAME TO {WrapTable(newTableName)}";
         }
         protected override string CompileChangeColumn(TableBlueprint blueprint, ColumnDefinition column)
         {
             // MODIFY COLUMN restates the whole column through CompileColumn, so a changed column
             // needs its full type and modifiers again.
-            return $"ALTER TABLE {WrapTable(blueprint.Table)} MODIFY COLUMN {CompileColumn(column)}";
+            return $"ALTER TABLE {WrapTable(blueprint.Table)} MODIFY COLUMN {CompileColumn(column)}{CompileAlterOptions()}";
         }
 
         public override string CompileDropIndex(string tableName, string indexName)
         {
-            return $"ALTER TABLE {WrapTable(tableName)} DROP INDEX {WrapColumn(indexName)}";
+            return $"ALTER TABLE {WrapTable(tableName)} DROP INDEX {WrapColumn(indexName)}{CompileAlterOptions()}";
         }
 
         public override string CompileDropColumn(string tableName, string columnName)
         {
-            return $"ALTER TABLE {WrapTable(tableName)} DROP COLUMN {WrapColumn(columnName)}";
+            return $"ALTER TABLE {WrapTable(tableName)} DROP COLUMN {WrapColumn(columnName)}{CompileAlterOptions()}";
         }
 
         public override string CompileDropForeign(string tableName, string indexName)
         {
-            return $"ALTER TABLE {WrapTable(tableName)} DROP FOREIGN KEY {WrapColumn(indexName)}";
+            return $"ALTER TABLE {WrapTable(tableName)} DROP FOREIGN KEY {WrapColumn(indexName)}{CompileAlterOptions()}";
         }
 
         public override string CompileDropDefault(string tableName, string columnName)
         {
-            return $"ALTER TABLE {WrapTable(tableName)} ALTER {WrapColumn(columnName)} DROP DEFAULT";
+            return $"ALTER TABLE {WrapTable(tableName)} ALTER {WrapColumn(columnName)} DROP DEFAULT{CompileAlterOptions()}";
         }
 
         public override string CompileDropUnique(string tableName, string indexName)
         {
             // Unique indexes are dropped with the same DROP INDEX statement as plain ones.
-            return $"ALTER TABLE {WrapTable(tableName)} DROP INDEX {WrapColumn(indexName)}";
+            return $"ALTER TABLE {WrapTable(tableName)} DROP INDEX {WrapColumn(indexName)}{CompileAlterOptions()}";
         }
 
         public override string CompileDropPrimary(string tableName, string indexName)
         {
             // indexName is not used, because a MySQL table has at most one primary key and it is
             // dropped without a name.
-            return $"ALTER TABLE {WrapTable(tableName)} DROP PRIMARY KEY";
+            return $"ALTER TABLE {WrapTable(tableName)} DROP PRIMARY KEY{CompileAlterOptions()}";
         }
 
         public override string CompileDisableForeignKeyConstraints()
